When something goes wrong in the question logic, nothing records it. A question ID with no row makes GetIsClose or GetViewCount fail with a bare cast exception that never says which ID caused it. A rejected post leaves no note of which check failed or where the request came from. A bulk audit that reaches fewer rows than it was given IDs reports only a smaller number. We want these cases traced with the question ID, check code or request address. Return values, exceptions and messages must stay exactly as they are now.

Several methods in this class fail or fall short without saying so. GetIsClose and GetViewCount pass the result of ExecuteScalar straight into a cast, to bool or to int. When the AskID has no row, the scalar is null and the cast throws. The exception never names the ID, so nobody can tell whether a caller sent a stale ID or the row was deleted in between. This matters most for GetIsClose. AskComment calls it before it accepts an answer, so a missing question shows up there as an unexplained crash while an answer is being posted.

Post has a similar gap. It returns four different negative codes: -1 for the auth code, -2 for the email, -3 for the title and -4 for the content. The user sees the message, but the server keeps nothing. If posts start failing, for example because the session lost its Authcode entry, there is no way to learn which check is rejecting them or from which address.

Audit is the third case. It builds an IN list from the given IDs and returns what ExecuteNonQuery reports. If some of the IDs no longer exist, the count is simply smaller than the array, and the caller, probably an admin list page, has no reason to compare the two. Part of the bulk action is lost without any sign.

I will use System.Diagnostics.Trace, which is in the standard library. Its output goes to whatever listeners the web.config sets up, and it costs almost nothing when none are. The class has no logger of its own. I don't want to assume one exists in Common or DBUtility when I can't see how it is called, so Trace is the safe choice. It needs one new using, placed after System.Data.SqlClient.

The key point is that nothing the caller sees may change. For the two scalar reads, I keep the ExecuteScalar result in an object and trace a warning when it is null or DBNull. Then I still apply the same cast to that same object. A null still throws NullReferenceException and a DBNull still throws InvalidCastException, as they do today. The trace simply comes just before the exception, so the log line and the stack trace can be matched. I considered returning false or 0 for a missing row instead, but that changes behaviour that AskComment probably depends on. Hiding a missing question behind "not closed" could also let an answer be attached to a row that isn't there. The existing comment that GetIsClose expects an existing AskID stays true. I add a line after it explaining that the trace comes first and the cast still throws.

In Post, each rejection becomes a braced block that writes an informational trace before the same return, with the same Result code and message. I log the request address and which check failed. For the auth code I log only whether the session had a code at all ("missing" or "present"), and never the submitted value or the stored one. That detail is the useful one, because a missing session code means a session problem, not a typo. For the field checks I log item.IPAddr, which was just set from request.UserHostAddress, and the reason. I don't log the email or content, since they are user data and the reason alone is enough to diagnose. These are informational rather than warnings because a user mistyping a field is normal. The comment that the checks run before anything is written still holds, because nothing reaches the database or the session before these returns.

In Audit, I keep the count from ExecuteNonQuery in a local. When it is lower than askID.Length, I trace a warning with the flag, the count, the requested length and the joined ID list, and then return the same count. One edge case needs care. Duplicate IDs in the array also make the count lower, because IN matches each row once. So the comment I add says that a shortfall means missing or repeated IDs, rather than claiming every shortfall is a deleted row. The early return for a null or empty array stays ahead of all this, so askID.Length is always safe to read there.

Two examples. Suppose GetIsClose(12345) is called and no row 12345 exists. Today it throws a NullReferenceException with nothing else. After the change, the listeners first get "Ask.GetIsClose: AskID 12345 returned no IsClose value." and then the same exception is thrown. Suppose Audit(new[] {3, 7, 9}, true) runs after question 9 was deleted. Today it returns 2 with no other sign. After the change it still returns 2, and it traces "Ask.Audit: set IsAudit=True on 2 of 3 questions (3,7,9)." With {3, 7} both present it returns 2 and traces nothing, exactly as it behaves now.

A test should pin down that the returned values and thrown exception types are identical before and after: a missing ID in both scalar readers, each of the four Post rejections, and Audit with a full match and with a shortfall. It should also attach a test trace listener and check that a message appears only in the failing cases. In particular, a successful Audit and an accepted Post should produce no warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using System.Security.Principal;
 using System.Web.SessionState;
@@ -74,8 +75,13 @@
             using (var db = new SqlDb())
             {
                 // Expects an existing AskID, because the scalar result is cast straight to bool.
-                return (bool)db.ExecuteScalar("SELECT IsClose FROM alrevan_Ask WHERE AskID = @AskID",
+                // A missing value is traced first so the failing cast can be tied to the AskID;
+                // the cast itself still throws as before.
+                object value = db.ExecuteScalar("SELECT IsClose FROM alrevan_Ask WHERE AskID = @AskID",
                     new SqlParameter("@AskID", askID));
+                if (value == null || value is DBNull)
+                    Trace.TraceWarning("Ask.GetIsClose: AskID {0} returned no IsClose value.", askID);
+                return (bool)value;
             }
         }
 
@@ -93,7 +99,12 @@
             // The auth code is checked only when the setting enables it. A missing session code
             // fails, and the comparison is exact and case-sensitive.
             if (setting.AuthcodeEnabled && (authcode == null || !String.Equals(request["Authcode"], authcode.ToString())))
+            {
+                // Only whether the session held a code is traced, never the codes themselves.
+                Trace.TraceInformation("Ask.Post rejected from {0}: auth code mismatch (session code {1}).",
+                    request.UserHostAddress, authcode == null ? "missing" : "present");
                 return new Result(-1, "验证码不正确！");
+            }
 
             alrevan.Model.Ask item = new alrevan.Model.Ask();
 
@@ -107,13 +118,22 @@
             // These checks run before anything is written, so a rejected post leaves the session
             // code in place for the next try.
             if (!item.Email.IsEmail())
+            {
+                Trace.TraceInformation("Ask.Post rejected from {0}: invalid email.", item.IPAddr);
                 return new Result(-2, "邮件地址不正确！");
+            }
 
             if (item.Title.IsNullOrWhiteSpace())
+            {
+                Trace.TraceInformation("Ask.Post rejected from {0}: empty title.", item.IPAddr);
                 return new Result(-3, "标题不能为空！");
+            }
 
             if (item.Content.IsNullOrWhiteSpace())
+            {
+                Trace.TraceInformation("Ask.Post rejected from {0}: empty content.", item.IPAddr);
                 return new Result(-4, "问题内容不能为空！");
+            }
 
             IIdentity identity = principal.Identity;
 
@@ -175,7 +195,13 @@
             {
                 // The IDs are ints, so joining them gives a plain number list such as "3,7,9" for
                 // the IN clause.
-                return db.ExecuteNonQuery("UPDATE alrevan_Ask SET IsAudit = @IsAudit WHERE AskID IN (" + string.Join(",", askID) + ")", new SqlParameter("@IsAudit", isAudit));
+                int count = db.ExecuteNonQuery("UPDATE alrevan_Ask SET IsAudit = @IsAudit WHERE AskID IN (" + string.Join(",", askID) + ")", new SqlParameter("@IsAudit", isAudit));
+                // Fewer rows than IDs means some IDs no longer exist or repeat in the list; the
+                // shortfall is traced so a partial bulk audit does not go unnoticed.
+                if (count < askID.Length)
+                    Trace.TraceWarning("Ask.Audit: set IsAudit={0} on {1} of {2} questions ({3}).",
+                        isAudit, count, askID.Length, string.Join(",", askID));
+                return count;
             }
         }
 
@@ -260,7 +286,11 @@
         {
             using (var db = new SqlDb())
             {
-                return (int)db.ExecuteScalar("SELECT ViewCount FROM alrevan_Ask WHERE AskID = @AskID", new SqlParameter("@AskID", askID));
+                // As in GetIsClose, a missing value is traced before the cast throws.
+                object value = db.ExecuteScalar("SELECT ViewCount FROM alrevan_Ask WHERE AskID = @AskID", new SqlParameter("@AskID", askID));
+                if (value == null || value is DBNull)
+                    Trace.TraceWarning("Ask.GetViewCount: AskID {0} returned no ViewCount value.", askID);
+                return (int)value;
             }
         }
 
